When the controls tutorial moves from one step to the next, the new instruction starts to appear in the same frame that the old one starts to disappear. For a short while both are partly visible, which is hard to read if the texts sit close together. Please let a scene set a pause between a change of step and the appearance of the new instruction. An instruction that is already showing must not blink or stall, pausing the tutorial must freeze the wait too, and scenes that set nothing must look exactly as they do now.

The fades follow the screen's state. When `currentState` differs from `Screen.CurrentState`, `LateUpdate` copies the new value and goes straight on to update every text's visibility in the same frame. Copying is all that happens at the moment of change, so nothing separates the outgoing instruction from the incoming one. `FadeInText` raises any text whose alpha is below 1 as soon as it is called.

The default numbers show the overlap. `TextFadeInDuration` is 0.75 and `TextFadeOutDuration` is 0.2. At 60 frames per second a fade-in step is about 0.022 and a fade-out step about 0.083. In the frame of a change, a fully visible old text drops from 1 to about 0.917 while the new one rises from 0 to about 0.022. By the time the old text is gone, roughly twelve frames later, the new one is already at about 0.27. Neither duration can remove this: a shorter fade-out only narrows the window, and a longer fade-in only makes the intruding text fainter.

What I want is a third timing value beside those two, `TextFadeInDelay`, in seconds. It has to default to zero, because existing scenes should keep their look. The code that builds this component assigns its screen and its texts, and with a default of zero it needs no change. Someone who wants the instructions strictly one after the other sets the delay to at least the fade-out duration, and a larger value leaves an empty beat between them.

I considered a switch that holds each fade-in until every other text has vanished. That would need no tuning, but the texts are updated one after another in a single pass, so a text handled early would have to know whether a later one is still on its way out. It would take a second pass or a flag carried over from the previous frame. A plain delay needs only the moment of the state change, which `LateUpdate` already detects, and it sits naturally with the other durations.

The countdown lives in a protected field, `fadeInDelayRemaining`. The branch that records a new state sets it to `TextFadeInDelay`, and any later unpaused frame without a change subtracts `Time.deltaTime` while it is positive. I deliberately do not subtract in the frame of the change. The fade-outs take their first step in that frame, so starting the countdown one frame later lets a delay equal to the fade-out duration end after the old text is gone, and not in the same frame as its last step.

The delay must not apply to everything that should be visible. Some texts belong to more than one state: `SelectNewBombText` shows alongside both the A and the B text, so a move between those states should leave it alone. If the delay stopped every fade-in, a shared text caught at alpha 0.5 would stall there for the whole wait. `IsFadeInHeld` therefore holds a text only when its alpha is zero or below. The one at 0.5 goes on to about 0.522 in the next frame at 60 frames per second, just as it does now, and so does a text that was fading out when its state came back.

With a delay of 0.2 at the same frame rate, a hidden incoming text stays at 0 in the frame of the change, when `FadeInText` would take it to 0.022 today. It stays there for about twelve more frames, give or take one for rounding, and then rises at its usual rate. With the delay at zero, `fadeInDelayRemaining` is never positive, `IsFadeInHeld` returns false for every text, and the first step is 0.022 as before. A negative value behaves like zero.

Pausing needs no extra handling. Both the assignment and the countdown sit inside the `!paused` block, so the remaining wait freezes with the alphas and carries on from the same value afterwards. The screen already calls `Pause` and `Resume`, and neither has to learn about the delay.

Two consequences should be stated. A second state change during the wait starts it again, so a player who rushes through steps sees nothing new until one of them lasts; I think that is better than flashing an instruction that is already out of date. Also, the wait begins only when a change is seen. If the screen starts in the enum's default state, the first text appears without delay, which is reasonable because nothing is leaving to make room for it. I put that in the comment on the setting.

A test should pin down five things: with no delay, a hidden text rises in the frame of the change; with a delay, it stays at zero until the time has passed and then rises; a partly visible text keeps rising during the wait; a pause in the middle of the wait does not use any of it up; and a second change restarts it.

@@ -5,6 +5,9 @@
  * (SelectNewBombText with the A or B text). Fades change alpha linearly by deltaTime divided by
  * the fade duration. SetTextTransparency switches a text's game object off at alpha zero or below
  * and on above it. Pause and Resume freeze and release the fades at their current alpha.
+ * A positive TextFadeInDelay holds hidden texts back for that long after a state change, so that the
+ * outgoing texts can clear first. Texts that are already partly visible are never held, and a pause
+ * freezes the remaining delay along with the fades.
  */
 using Assets.Scripts.Platform;
 using TMPro;
@@ -28,12 +31,24 @@
 
   public float TextFadeInDuration = 0.75f;
   public float TextFadeOutDuration = 0.2f;
+  /// <summary>
+  /// Seconds to wait after a state change before hidden texts start to fade in. At zero or below they
+  /// start in the frame of the change, overlapping the texts that fade out. Set it to at least
+  /// TextFadeOutDuration to show the instructions strictly one after the other. A screen that starts
+  /// in the enum's default state causes no change, so its first text is not delayed.
+  /// </summary>
+  public float TextFadeInDelay = 0.0f;
 
   protected bool paused;
   /// <summary>
   /// Holds the enum's default value until the first unpaused LateUpdate copies the screen's state.
   /// </summary>
   protected ControlsTutorialScreen.State currentState;
+  /// <summary>
+  /// Seconds left before hidden texts may fade in. Restarted by every state change and counted down
+  /// only while unpaused. Zero or below means that nothing is held back.
+  /// </summary>
+  protected float fadeInDelayRemaining;
 
   protected void Awake()
   {
@@ -70,6 +85,15 @@
       {
         // Record the state change
         currentState = Screen.CurrentState;
+
+        // Hold back the new state's hidden texts for the configured delay
+        fadeInDelayRemaining = TextFadeInDelay;
+      }
+      else if (fadeInDelayRemaining > 0.0f)
+      {
+        // Count down from the frame after the change, because the fade-outs already take their first
+        // step in the frame of the change itself
+        fadeInDelayRemaining -= Time.deltaTime;
       }
 
       // Update all the texts' visibilities based on the current state
@@ -177,12 +201,13 @@
   /// <summary>
   /// With TextFadeInDuration 0.75 alpha rises by about 1.33 per second, or about 0.022 per frame at
   /// 60 fps, so a text goes from 0 to 1 in roughly 45 frames. The last step is not clamped and can
-  /// end slightly above 1, which the &lt; 1 check then leaves alone.
+  /// end slightly above 1, which the &lt; 1 check then leaves alone. A hidden text does not start to
+  /// rise until the fade-in delay has run out.
   /// </summary>
   protected void FadeInText(TextMeshPro text)
   {
-    // If the text's alpha channel is less than 1...
-    if (text.color.a < 1.0f)
+    // If the text's alpha channel is less than 1 and it isn't waiting for the fade-in delay...
+    if (text.color.a < 1.0f && !IsFadeInHeld(text))
     {
       // Get its current transparency...
       float transparency = text.color.a;
@@ -213,6 +238,15 @@
       // Apply it
       SetTextTransparency(text, transparency);
     }
+  }
+
+  /// <summary>
+  /// Only fully hidden texts wait for the delay. A text that is shared by the old and the new state,
+  /// or whose fade-out was interrupted, is still visible and carries on from its current alpha.
+  /// </summary>
+  protected bool IsFadeInHeld(TextMeshPro text)
+  {
+    return fadeInDelayRemaining > 0.0f && text.color.a <= 0.0f;
   }
 
   /// <summary>
